There is no way to make the app fetch a show's database again once a local copy exists. When the saved upload date in the local JSON is the same as or later than the remote one, DownloadShowAsync always loads the local file. If that copy is stale in content or the local date is wrong, a user cannot pull the host's current database. Callers should be able to ask for a forced refresh while online. If that refresh fails, the old local database should still be on the device afterwards. The existing call with only a show code must behave exactly as it does now.

Today DownloadShowAsync decides between the local and the remote database only by comparing dates. When the device is online and the remote file exists, it calls WhichIsNewerDB. That method reads the remote upload date and compares it with the local JSON. An equal or later local date gives "local", and then the serialized song list is read from DefaultSongDbPath. Nothing else the method accepts can override that outcome, so a caller has no route to a fresh download while a local database and a local JSON sit on the device.

I want an optional parameter on DownloadShowAsync, forceRemoteDownload, defaulting to false. The page calls it with the show code alone, so that call still compiles and still gets the date-based behaviour. A default parameter fits better than a second public method. The forced refresh is the same flow with one decision changed. A separate entry point would have to repeat the normalisation of the host code, the save-folder creation, the settings save and the SetGlobals call.

The decision itself belongs in WhichIsNewerDB, because that method also keeps the local JSON in step. When it answers "remote" it has already written the remote date. That is what lets the next start treat the fresh download as current. A forced refresh needs exactly that write, minus the comparison. I add an overload WhichIsNewerDB(string, bool forceRemote). With forceRemote true it takes the same branch as "no local JSON or no local database": it saves the remote date and returns "remote". The existing one-argument WhichIsNewerDB stays and delegates with false. Elsewhere in the program it is called with the host identifier alone, so that call keeps its signature and its answers. I mend the comment on that branch so it names the forced case too.

Offline, the forced flag changes nothing. isOnline is false, so CheckRemoteFileExist is never called, remoteFileExist stays false, and WhichIsNewerDB is never reached. startWithLocalFile is true when a local file exists, and the local list is read as before. I think that is right: a refresh that cannot happen should not take away the copy the user has. I say so in the method's header comment. When online but the remote file answers with a non-OK status, remoteFileExist is false and the method returns false, forced or not, as it does now.

The real risk is a failed forced download. DownloadDBAsync writes straight into DefaultSongDbPath through WebClient and then deserializes the result. If the transfer breaks or the file does not deserialize, the old database may already be overwritten. In the date-based flow that loss is accepted, because the remote copy was newer anyway. In a forced refresh, though, the local copy may have been perfectly usable. So before a forced download I copy the local database aside to DefaultSongDbPath plus ".bak". On success I delete that copy. On failure I put it back. Non-forced downloads keep their present behaviour, since the task does not ask to change them.

The order of the failure steps matters. WhichIsNewerDB has already written the remote date into the local JSON. If that JSON survived next to a restored older database, the next start would see equal dates and keep the stale copy without any further prompt. So the JSON is deleted first, exactly as today. Only then is the backup restored. With no local JSON, the next online start goes back into the "remote" branch and tries again. An offline start still finds the restored database through CheckLocalFileExists. The method still returns false after a failed forced download, so the page's reaction to a failure stays the same.

The three helpers for the backup each catch their own exceptions and return a bool, following the file's `catch { return false; }` style. This keeps a copy problem from reaching the outer catch at a bad moment. If BackupLocalDB threw there, the method would return false with the remote date already saved in the JSON and the old database still in place. The next start would then wrongly call that database current. Instead, a failed backup just means backedUp is false and the forced download goes ahead unprotected, like an ordinary one. BackupLocalDB also returns false when there is no local file, so no restore of a missing copy is ever attempted.

The combined condition `startWithLocalFile || isOnline && whichDBIsNewer == "local"` needs no change. A forced refresh online always leaves whichDBIsNewer as "remote" when the remote file exists. When it does not exist, whichDBIsNewer keeps its initial "remote" as well. I extend the comment above that condition to note that a forced download never reaches the local branch while online.

Take a device online with a local database and a local JSON dated 1 March, and a remote JSON also dated 1 March. Under the present lines, WhichIsNewerDB sees localUploadDate >= remoteUploadDate and returns "local", so the local list is loaded and nothing is fetched. Under the new lines with the default false, the outcome is identical. With forceRemoteDownload true, the overload writes 1 March into the local JSON and returns "remote". The local database is copied to the .bak path, DownloadDBAsync fetches and reads the remote file, the copy is deleted, and the method returns true.

Now the same forced call where the download throws inside DownloadDBAsync. That method catches it and returns false. DownloadShowAsync deletes the local JSON, copies the .bak file back over DefaultSongDbPath, removes the .bak file, and returns false. Globals.SongList is left however DownloadDBAsync left it, which matches the present failure path. A later offline start loads the restored database. A later online start downloads again because the JSON is gone.

A test should pin down several things. The one-argument call still returns local data when the dates are equal. The forced call downloads in that same situation and leaves no .bak file behind on success. A forced call that fails leaves the original database bytes in place and no local JSON. A forced call while offline still loads the local list. The one-argument WhichIsNewerDB should also keep returning "local" for equal dates without touching the local JSON.

The backup file lives beside the database in the save folder. Its name comes only from DefaultSongDbPath, which SetGlobals has already built from the host identifier. It is never read by any other part of the flow, so no saved format or settings file changes. The settings write and host normalisation at the top of DownloadShowAsync are untouched.

@@ -11,8 +11,11 @@
     {
         /*
          * Method to Download a Show's Database
-         */
-        public static async Task<bool> DownloadShowAsync(string hostIdentifier)
+         * When forceRemoteDownload is true and the device is online, the remote database is
+         * downloaded even if the local copy is as new as the remote one. Offline, the local
+         * copy is still used.
+         */
+        public static async Task<bool> DownloadShowAsync(string hostIdentifier, bool forceRemoteDownload = false)
         {
             // All spaces are removed and the code is lower-cased, so "My Show" and "myshow" are
             // the same host.
@@ -58,12 +61,13 @@
                 if (remoteFileExist)
                 {
                     // Fetches the remote JSON and may rewrite the local JSON, before the database
-                    // itself is downloaded.
-                    whichDBIsNewer = WhichIsNewerDB(hostIdentifier);
+                    // itself is downloaded. A forced download always rewrites it and skips the
+                    // date comparison.
+                    whichDBIsNewer = WhichIsNewerDB(hostIdentifier, forceRemoteDownload);
                 }
 
                 // && binds tighter than ||, so this is startWithLocalFile || (isOnline &&
-                // whichDBIsNewer == "local").
+                // whichDBIsNewer == "local"). A forced download never gives "local" while online.
                 if (startWithLocalFile || isOnline && whichDBIsNewer == "local")
                 {   // Deserialize songs from the local database
                     Globals.SongList = ProtobufHelpers.ReadSerializedFile<List<OnlineSong>>(Globals.DefaultSongDbPath);
@@ -74,13 +78,25 @@
                 {
                     if (remoteFileExist)
                     {
+                        // A forced download replaces a local database that may still work, so it
+                        // is kept aside until the new one has been read.
+                        bool backedUp = forceRemoteDownload && BackupLocalDB();
                         // A failed download also drops the local JSON, which already holds the
                         // remote date, so the next try downloads again.
                         if (await DownloadDBAsync(hostIdentifier))
                         {
+                            if (backedUp)
+                            {
+                                DeleteLocalDBBackup();
+                            }
                             return true;
                         }
                         File.Delete(Globals.LocalDbJSONPath);
+                        if (backedUp)
+                        {
+                            // The old database is put back, so an offline start can still use it.
+                            RestoreLocalDB();
+                        }
                         return false;
                     }
                     else
@@ -159,14 +175,83 @@
         }
 
         /*
+         * Path the local database is kept at while a forced download replaces it
+         */
+        private static string LocalDBBackupPath
+        {
+            get { return Globals.DefaultSongDbPath + ".bak"; }
+        }
+
+        /*
+         * Method to keep a copy of the local database before a forced download
+         */
+        private static bool BackupLocalDB()
+        {
+            try
+            {
+                if (!CheckLocalFileExists())
+                {
+                    return false;
+                }
+                File.Copy(Globals.DefaultSongDbPath, LocalDBBackupPath, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /*
+         * Method to put the kept copy of the local database back
+         */
+        private static bool RestoreLocalDB()
+        {
+            try
+            {
+                File.Copy(LocalDBBackupPath, Globals.DefaultSongDbPath, true);
+                File.Delete(LocalDBBackupPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /*
+         * Method to drop the kept copy once the new database has been read
+         */
+        private static bool DeleteLocalDBBackup()
+        {
+            try
+            {
+                File.Delete(LocalDBBackupPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /*
          * Method to Check and see which file is newer
          */
         public static string WhichIsNewerDB(string HostIdentifier)
         {
+            return WhichIsNewerDB(HostIdentifier, false);
+        }
+
+        /*
+         * Method to Check and see which file is newer, or to always pick the remote file
+         */
+        public static string WhichIsNewerDB(string HostIdentifier, bool forceRemote)
+        {
             DateTime remoteUploadDate = JSONHelper.ReadRemoteJSON().UploadDate;
-            // With no local JSON or no local database the remote date is saved first, and the
-            // remote database is then treated as newer.
-            if (!File.Exists(Globals.LocalDbJSONPath) || !CheckLocalFileExists())
+            // With a forced download, no local JSON or no local database the remote date is saved
+            // first, and the remote database is then treated as newer.
+            if (forceRemote || !File.Exists(Globals.LocalDbJSONPath) || !CheckLocalFileExists())
             {
                 JSONHelper.WriteNewJSON(remoteUploadDate);
                 return "remote";
